The frost summoner's water-ball attack is the same every time. Each ball starts at a charge of 3 although the ball allows 5, so players never meet a full one and the fight has no rhythm to learn.

Make every third ball the summoner throws fully charged. It should be readable in advance through a clearly longer windup, and land with a somewhat stronger camera shake. The balls in between stay as they are now. Interrupting a full charge must not skip it: it stays due until thrown. How often it happens should be adjustable where the attack is set up.

Today the attack state has one fixed shape. On entry it starts a windup of StdWindupTime times 1.5, creates the ball one targetVector from the hurt box, and sets currentCharge to 3 and maxCharge to 5. On execution it releases the ball and shakes the camera by 0.25. Nothing in those lines varies between one attack and the next, so the top two steps of the charge range are never set by this enemy. The ball class may raise the charge itself while it is held, which I still have to check, but the starting value is always 3.

The state needs to remember how many balls it has thrown. The FSM gets a single FrostSummonerAttackState object at registration, so a private counter on that object should survive from one attack to the next and belong to one summoner. On entry I decide whether the coming ball is a full one: the interval is above zero and the count plus one divides evenly by it. I keep that answer in isFullCharge, because both the entry and the execution need it and they must agree.

I count throws and not entries. Counting in OnEnter would be simpler, but a player who interrupts the third windup would then wipe out the heavy ball and be back to two ordinary ones. With ballsThrown going up only after the ball is released, the interrupted full charge comes up again on the next entry. The increment belongs right after currentWB is cleared. The existing comment there says that later calls return early on the null check, so a repeated execution cannot count the same ball twice, and neither can an execution whose ball has already vanished.

A random chance per attack would be the obvious alternative, but a fixed cadence is something a player can learn, and it is easier to test. A separate heavy-attack state would be another route, but the neighbouring BaseAttackCheckState is given one attackStateName, so a second state would need its own check or a change to that one. Both are more than this behaviour deserves.

The interval becomes a public field set in the object initializer at registration, in the same way attackStateName and attackCD are set on the line above. Its default is 0, meaning off, so any other code that builds this state keeps the single kind of ball. The registration here passes 3. An interval of 1 makes every ball full, and a negative value behaves like 0 because the comparison comes before the remainder and also guards the division.

The longer windup is the warning, so the multiplier goes from 1.5 to 2.25 for a full charge. Suppose StdWindupTime is 0.4 seconds. At present the first, second and third attacks all wind up for 0.6 seconds, start at charge 3 and shake by 0.25. With an interval of 3, the first two give exactly those values, while the third winds up for 0.9 seconds, starts at charge 5 and shakes by 0.4. If that third windup is broken off, ballsThrown is still 2, so the next entry computes 3 % 3 and prepares a full ball again. Once it is thrown, the count is 3 and the fourth ball is ordinary.

Some things outside this state need a look in play. The Charging animation probably loops or holds its last frame, but it has to look right for the longer time. I also want to confirm that the ball class accepts starting at its maximum without treating it as a signal of its own. The rest of the program refers to FrostSummoner as an enemy name, in a summoner list and as the stand-in for the general Summoner entry, and neither is affected.

A test should pin the sequence of starting charges over six uninterrupted throws as 3, 3, 5, 3, 3, 5, with the longer windup only on the full ones. A second case should leave the state during the third windup and expect 5 again on re-entry. A third should leave the interval at 0 and expect 3 every time. The header comment calls the projectile partly charged, so it also has to mention the full one.

@@ -4,6 +4,8 @@
  * skills are first collected in summonSkillList and then registered in a loop. The water-ball
  * attack creates a partly charged projectile beside the summoner on entry and releases it along
  * targetVector when the skill executes; if the state exits before that, the projectile is reset.
+ * Every third ball thrown is fully charged instead, after a longer windup. An interrupted windup
+ * does not count as a throw, so a full charge stays due until it is released.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 		fsm.AddState(new BaseAttackCheckState("Attack", fsm, this){attackStateName = "FrostSummonerAttack", attackCD = 3f});
 		
 		//Add states here
-		fsm.AddState(new FrostSummonerAttackState("FrostSummonerAttack", fsm, this));
+		fsm.AddState(new FrostSummonerAttackState("FrostSummonerAttack", fsm, this){fullChargeInterval = 3});
 		
 		// The three summon skills use first arguments 0, 1 and 2, an upper value of 12 and
 		// cooldowns of 10, 8 and 12, and each sets maxMinionCount to 1.
@@ -64,7 +66,15 @@
 	#region States
 	public class FrostSummonerAttackState : SkillState
 	{
+		// Every fullChargeInterval-th ball thrown is fully charged. 0 means never.
+		public int fullChargeInterval = 0;
+		
+		private const int NormalCharge = 3;
+		private const int FullCharge = 5;
+		
 		private WaterBallProjectile currentWB;
+		private int ballsThrown = 0;
+		private bool isFullCharge = false;
 		
 		public FrostSummonerAttackState(string newName, FSM newFSM, Enemy newEnt): base(newName, newFSM, newEnt) {}
 
@@ -73,14 +83,20 @@
 			base.OnEnter();
 			
 			parent.anim.Play("Charging");
-			windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
 			
-			// The ball spawns one targetVector away from the hurt box and starts at a charge of 3
-			// out of 5.
+			// ballsThrown only goes up on release, so an interrupted full charge is prepared again
+			// on the next entry.
+			isFullCharge = fullChargeInterval > 0 && (ballsThrown + 1) % fullChargeInterval == 0;
+			
+			// The longer windup warns the player that a full charge is coming.
+			windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * (isFullCharge ? 2.25f : 1.5f));
+			
+			// The ball spawns one targetVector away from the hurt box and starts either partly or
+			// fully charged.
 			currentWB = (Projectile.CreateProjectile(parent, WaterBallProjectile.Prefab, (Vector2)parent.hurtBoxTransform.position + targetVector) as WaterBallProjectile);
 			currentWB.attackBox.SetAttackInfo(parent.skillCategory, skillID);
-			currentWB.currentCharge = 3;
-			currentWB.maxCharge = 5;
+			currentWB.currentCharge = isFullCharge ? FullCharge : NormalCharge;
+			currentWB.maxCharge = FullCharge;
 			SoundManager.PlayWithDistAndSPR("AquaVortex", parent.transform.position);
 		}
 		
@@ -101,9 +117,10 @@
 			// Clearing the reference after release stops OnExit from resetting a ball that has
 			// already been thrown, and the null check above returns early on any later call.
 			currentWB = null;
+			ballsThrown++;
 			SoundManager.PlayWithDistAndSPR("AquaBeamStart", parent.transform.position);
 			
-			CameraController.ShakeCamera(0.25f);
+			CameraController.ShakeCamera(isFullCharge ? 0.4f : 0.25f);
 		}
 		
 		public override void OnExit()
